The twelve Core Foundation UUID slots can only be reached through twelve separately named getters, and each getter spells out the full sixteen-byte list although only the fourth byte differs. Code that picks a slot at run time has to map numbers to names itself, and a mistyped byte in one copy would be hard to spot. Make the slots selectable by zero-based index, let callers learn how many there are, and reject an index past the last slot. Keep the shared bytes in one place. Every existing named getter must keep returning the same UUID.

Each of the twelve getters, UuidSlot1 to UuidSlot12, calls CFUUIDGetConstantUUIDWithBytes with a null allocator and sixteen byte literals. Fifteen of those literals are the same in every getter. Only the fourth byte changes: it is 0x60 in UuidSlot1, rises by one per slot, and reaches 0x6B in UuidSlot12. The existing summary states this rule in words, but nothing in the code expresses it, so the rule holds only as long as all twelve lists are typed correctly.

That repetition has two costs. The first is checking: to confirm that the family is consistent, a reader has to compare 192 literals, and a wrong digit in one of them still compiles and still yields a valid UUID, only not the intended one. The second is selection: code that has a slot number rather than a fixed name needs its own twelve-way switch, which would repeat the order of the slots somewhere else.

The rest of the class already points to the answer. GetBaseSlotOffset takes a zero-based uint index and adds it to Base48, and the header describes the Code constants as lining up with that base. The UUID slots have the same shape, namely a fixed start and a step of one. The only difference is that the result goes into one byte of a UUID instead of being returned as a number. An indexed function, GetUuidSlot, therefore fits beside the offset helpers.

The function takes a uint index, adds it to UuidSlotBase, which is 0x60, and passes the sum as the fourth byte of the single remaining list. The named getters become one-line properties that call it with a fixed index. I want them to go through the function instead of keeping their own literals, because otherwise there would be thirteen copies of the list and the new one could drift from the old ones.

I considered a static array of twelve IntPtr values that the index would look up. It would give selection by number, but it would also move the native calls into static initialisation. Reading a constant is free of native work today, and a type initialiser that calls Core Foundation could change when a failure to load the library appears. Calling the native function on each access, as the getters do now, leaves that timing alone and needs no extra state.

I also considered a switch inside the new function that returns UuidSlot1, UuidSlot2 and so on. That would solve selection only. All twelve byte lists would stay, and the switch would add a second place where the order of the slots is written down. Since the fourth byte is already a plain run, computing it is shorter and leaves less to get wrong.

The names of the getters stay, and so do their type and static access. The force feedback device code passes UuidSlot1 straight to FFDeviceCreateEffect, so that property still has to be an IntPtr that holds the same UUID. The twelve names also remain the clearest form where the slot is known in advance. Their numbers start at one while the index starts at zero, so the summary has to say that the index is one less than the number in the name.

Two examples show that the results match. UuidSlot4 passes 0x63 as its fourth byte today. Under the new code it calls GetUuidSlot(3U), and 0x60 plus 3 is again 0x63. UuidSlot12 passes 0x6B today and becomes GetUuidSlot(11U), where 0x60 plus 11 gives 0x6B. The other fifteen bytes keep their values and order, and the allocator argument is still IntPtr.Zero, so the native call receives the same arguments in both cases.

The upper bound needs an explicit check. Index 12 would give 0x6C, which is a perfectly valid byte but lies outside the twelve slots, so Core Foundation would return a UUID that this class never offered. Index 160 is worse, because 0x60 plus 160 is 256 and the cast to byte would normally turn that into 0. Both would pass silently, and the mistake would surface only later, when some other call fails to recognise the UUID.

For that reason GetUuidSlot throws ArgumentOutOfRangeException when the index is at or above UuidSlotCount. Returning IntPtr.Zero instead would hand the problem to the next native call, where the cause is harder to see. There is no lower bound to check because the parameter is unsigned. The check comes before the addition, so the sum never exceeds 0x6B and the cast never loses anything. The named getters pass only 0 to 11 and so can never trigger the exception.

UuidSlotCount is public because a caller that walks over the slots needs the limit, and without it the literal 12 would be copied into every such loop. UuidSlotBase is private: it is a detail of the byte list, and a caller has no use for it alone. Both sit after Code79, next to the other consecutive run, so the two bases can be read in the same part of the class.

Types need a short look. The literals in the call convert to whatever parameter type the native declaration uses, which is probably byte, since 0xE5 would not fit a signed byte. A byte variable is accepted by a byte parameter and also widens implicitly to the larger integer types. Storing the computed value in a byte before the call is therefore safe, whereas passing the uint sum directly would not compile against a byte parameter.

The comments have to follow the code. The summary above the getters describes the allocator, the shared constant object and the Get rule, under which the caller must not release the result. That text belongs with the one function that makes the call, so it moves there, and the getter summary explains the numbering instead. The header also has to mention the indexed access, because it lists what the helpers do with a zero-based index.

A test should compare each named getter with GetUuidSlot for its index, covering all twelve pairs, since a wrong index in one property is the most likely slip. It should also check the fourth byte for index 0 and index 11 against 0x60 and 0x6B, so that a shifted base does not pass merely because both sides share it. Indices 12 and uint.MaxValue should both throw. The comparisons and the byte checks need Core Foundation and therefore a macOS machine, but the two range checks fail before any native call and can run anywhere.

@@ -2,8 +2,8 @@
  * Shared numeric constants and index-to-offset helpers. They cover plain uint and int literals, a
  * consecutive run of codes from 0x30 to 0x4F, fixed negative codes, and twelve Core Foundation
  * UUID getters. Three functions turn a zero-based index into a position as a fixed base plus a
- * stride. The base helper and the Code constants line up, so GetBaseSlotOffset(i) equals the Code
- * constant at 0x30 plus i.
+ * stride, and GetUuidSlot turns a zero-based index into one of the twelve UUIDs. The base helper
+ * and the Code constants line up, so GetBaseSlotOffset(i) equals the Code constant at 0x30 plus i.
  */
 using System;
 
@@ -65,6 +65,17 @@
     public const uint Code78 = 0x4EU;
     public const uint Code79 = 0x4FU;
 
+    /// <summary>
+    /// Number of UUID slots. Valid indices for GetUuidSlot run from 0 to UuidSlotCount - 1.
+    /// </summary>
+    public const uint UuidSlotCount = 12U;
+
+    /// <summary>
+    /// Fourth byte of the first UUID slot. It is the only byte that differs between the slots, and
+    /// it rises by one per index, so the twelve slots run from 0x60 to 0x6B.
+    /// </summary>
+    private const uint UuidSlotBase = 0x60U;
+
     public const int IntZero = 0;
     public const int IntOne = 1;
     public const int IntThree = 3;
@@ -100,71 +111,22 @@
     public const int ErrorV = -2147220729;
 
     /// <summary>
-    /// Each getter calls CFUUIDGetConstantUUIDWithBytes anew with a null allocator, which selects
-    /// the default one. Core Foundation hands back the same constant object for the same bytes, and
-    /// under its Get rule the caller does not own it and must not release it. The twelve byte lists
-    /// differ only in the fourth byte, which rises by one from each slot to the next.
+    /// Each named getter is GetUuidSlot with a fixed index, which is one less than the number in
+    /// the name: UuidSlot1 is index 0 and UuidSlot12 is index 11. GetUuidSlot holds the byte list
+    /// and describes who owns the result.
     /// </summary>
-    public static IntPtr UuidSlot1 {
-        get {
-            return CoreFoundationNative.CFUUIDGetConstantUUIDWithBytes(IntPtr.Zero, 0xE5, 0x59, 0xC4, 0x60, 0xC5, 0xCD, 0x11, 0xD6, 0x8A, 0x1C, 0x00, 0x03, 0x93, 0x53, 0xBD, 0x00);
-        }
-    }
-    public static IntPtr UuidSlot2 {
-        get {
-            return CoreFoundationNative.CFUUIDGetConstantUUIDWithBytes(IntPtr.Zero, 0xE5, 0x59, 0xC4, 0x61, 0xC5, 0xCD, 0x11, 0xD6, 0x8A, 0x1C, 0x00, 0x03, 0x93, 0x53, 0xBD, 0x00);
-        }
-    }
-    public static IntPtr UuidSlot3 {
-        get {
-            return CoreFoundationNative.CFUUIDGetConstantUUIDWithBytes(IntPtr.Zero, 0xE5, 0x59, 0xC4, 0x62, 0xC5, 0xCD, 0x11, 0xD6, 0x8A, 0x1C, 0x00, 0x03, 0x93, 0x53, 0xBD, 0x00);
-        }
-    }
-    public static IntPtr UuidSlot4 {
-        get {
-            return CoreFoundationNative.CFUUIDGetConstantUUIDWithBytes(IntPtr.Zero, 0xE5, 0x59, 0xC4, 0x63, 0xC5, 0xCD, 0x11, 0xD6, 0x8A, 0x1C, 0x00, 0x03, 0x93, 0x53, 0xBD, 0x00);
-        }
-    }
-    public static IntPtr UuidSlot5 {
-        get {
-            return CoreFoundationNative.CFUUIDGetConstantUUIDWithBytes(IntPtr.Zero, 0xE5, 0x59, 0xC4, 0x64, 0xC5, 0xCD, 0x11, 0xD6, 0x8A, 0x1C, 0x00, 0x03, 0x93, 0x53, 0xBD, 0x00);
-        }
-    }
-    public static IntPtr UuidSlot6 {
-        get {
-            return CoreFoundationNative.CFUUIDGetConstantUUIDWithBytes(IntPtr.Zero, 0xE5, 0x59, 0xC4, 0x65, 0xC5, 0xCD, 0x11, 0xD6, 0x8A, 0x1C, 0x00, 0x03, 0x93, 0x53, 0xBD, 0x00);
-        }
-    }
-    public static IntPtr UuidSlot7 {
-        get {
-            return CoreFoundationNative.CFUUIDGetConstantUUIDWithBytes(IntPtr.Zero, 0xE5, 0x59, 0xC4, 0x66, 0xC5, 0xCD, 0x11, 0xD6, 0x8A, 0x1C, 0x00, 0x03, 0x93, 0x53, 0xBD, 0x00);
-        }
-    }
-    public static IntPtr UuidSlot8 {
-        get {
-            return CoreFoundationNative.CFUUIDGetConstantUUIDWithBytes(IntPtr.Zero, 0xE5, 0x59, 0xC4, 0x67, 0xC5, 0xCD, 0x11, 0xD6, 0x8A, 0x1C, 0x00, 0x03, 0x93, 0x53, 0xBD, 0x00);
-        }
-    }
-    public static IntPtr UuidSlot9 {
-        get {
-            return CoreFoundationNative.CFUUIDGetConstantUUIDWithBytes(IntPtr.Zero, 0xE5, 0x59, 0xC4, 0x68, 0xC5, 0xCD, 0x11, 0xD6, 0x8A, 0x1C, 0x00, 0x03, 0x93, 0x53, 0xBD, 0x00);
-        }
-    }
-    public static IntPtr UuidSlot10 {
-        get {
-            return CoreFoundationNative.CFUUIDGetConstantUUIDWithBytes(IntPtr.Zero, 0xE5, 0x59, 0xC4, 0x69, 0xC5, 0xCD, 0x11, 0xD6, 0x8A, 0x1C, 0x00, 0x03, 0x93, 0x53, 0xBD, 0x00);
-        }
-    }
-    public static IntPtr UuidSlot11 {
-        get {
-            return CoreFoundationNative.CFUUIDGetConstantUUIDWithBytes(IntPtr.Zero, 0xE5, 0x59, 0xC4, 0x6A, 0xC5, 0xCD, 0x11, 0xD6, 0x8A, 0x1C, 0x00, 0x03, 0x93, 0x53, 0xBD, 0x00);
-        }
-    }
-    public static IntPtr UuidSlot12 {
-        get {
-            return CoreFoundationNative.CFUUIDGetConstantUUIDWithBytes(IntPtr.Zero, 0xE5, 0x59, 0xC4, 0x6B, 0xC5, 0xCD, 0x11, 0xD6, 0x8A, 0x1C, 0x00, 0x03, 0x93, 0x53, 0xBD, 0x00);
-        }
-    }
+    public static IntPtr UuidSlot1 { get { return GetUuidSlot(0U); } }
+    public static IntPtr UuidSlot2 { get { return GetUuidSlot(1U); } }
+    public static IntPtr UuidSlot3 { get { return GetUuidSlot(2U); } }
+    public static IntPtr UuidSlot4 { get { return GetUuidSlot(3U); } }
+    public static IntPtr UuidSlot5 { get { return GetUuidSlot(4U); } }
+    public static IntPtr UuidSlot6 { get { return GetUuidSlot(5U); } }
+    public static IntPtr UuidSlot7 { get { return GetUuidSlot(6U); } }
+    public static IntPtr UuidSlot8 { get { return GetUuidSlot(7U); } }
+    public static IntPtr UuidSlot9 { get { return GetUuidSlot(8U); } }
+    public static IntPtr UuidSlot10 { get { return GetUuidSlot(9U); } }
+    public static IntPtr UuidSlot11 { get { return GetUuidSlot(10U); } }
+    public static IntPtr UuidSlot12 { get { return GetUuidSlot(11U); } }
 
     /// <summary>
     /// Slot positions start at 24 and step by 4 per index: index 0 gives 24, and index 3 gives 24 +
@@ -190,4 +152,20 @@
     public static uint GetBaseSlotOffset(uint index) {
         return Base48 + index;
     }
+
+    /// <summary>
+    /// Returns the UUID at a zero-based index: index 0 gives UuidSlot1 and index 11 gives
+    /// UuidSlot12. Each call goes to CFUUIDGetConstantUUIDWithBytes anew with a null allocator,
+    /// which selects the default one. Core Foundation hands back the same constant object for the
+    /// same bytes, and under its Get rule the caller does not own it and must not release it.
+    /// An index of UuidSlotCount or more throws, because the computed byte would otherwise form a
+    /// UUID outside the twelve slots.
+    /// </summary>
+    public static IntPtr GetUuidSlot(uint index) {
+        if (index >= UuidSlotCount) {
+            throw new ArgumentOutOfRangeException("index", index, "UUID slot index must be less than " + UuidSlotCount + ".");
+        }
+        byte slotByte = (byte)(UuidSlotBase + index);
+        return CoreFoundationNative.CFUUIDGetConstantUUIDWithBytes(IntPtr.Zero, 0xE5, 0x59, 0xC4, slotByte, 0xC5, 0xCD, 0x11, 0xD6, 0x8A, 0x1C, 0x00, 0x03, 0x93, 0x53, 0xBD, 0x00);
+    }
 }
